A confirm request whose Item contains a character XML 1.0 does not allow, such as a stray control character, is converted to XML without any check, although no well-formed document can carry that text. Serializing such a request should fail with an InvalidOperationException saying which character is at fault and where. Requests with legal text, or with no Item at all, must serialize as they do today.

XmlSerialize on this class does nothing except return base.XmlSerialize(), and its comment promises that the text comes back untouched. Item is free text, though, and XML 1.0 has no way to represent every .NET string: most control characters below U+0020, unpaired surrogates, U+FFFE and U+FFFF are forbidden, and writing them as character references does not make them legal. For such an Item the base cannot produce a well-formed document that preserves the value. Whether it emits bad markup, alters the text or throws something of its own still has to be checked, but none of those tells the caller that Item is to blame.

I want the check at the point of conversion, before the base is called. Rejecting the value when Item is assigned looks tempting, but XmlDeserialize probably fills the object through the same property, so reading a sloppy document would start failing too, and plain assignment would gain a new exception. Dropping the offending characters is worse: the request would then ask about a different item than the one the caller named. InvalidOperationException fits because the method takes no argument and it is the state of the object that cannot be written.

For the rule itself I rely on XmlConvert rather than a hand-kept table of ranges. IsXmlChar accepts tab, line feed, carriage return and the ordinary ranges, but returns false for each half of a surrogate pair. A valid pair therefore has to be recognised with IsXmlSurrogatePair, which takes the low half first, and then skipped as a unit; otherwise every emoji above U+FFFF would be refused. A high half at the very end of the string has no partner and must be reported, so the lookahead needs its length test.

Take Item equal to "App", then U+0001, then "Setting". Today the string goes straight to base.XmlSerialize(). With the check, the scan stops at index 3 and the caller gets "Item cannot be written as XML: character U+0001 at index 3 is not allowed." With Item equal to "AppSetting" the scan returns -1 and the result is whatever the base returns, as now. A null Item also has to give -1, because requests are sent with Item never set and those must keep going through.

The manager serializes the request while building the call to the device, so a bad Item now surfaces there as this exception instead of as whatever the base or the device makes of it. The comment on XmlSerialize has to mention the exception. Tests should pin down the control character with its index in the message, a lone high surrogate at the end, a complete surrogate pair passing, tabs and line breaks passing, and a null Item passing.

@@ -7,6 +7,8 @@
 {
     using DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.FunctionVersionNS;
     using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
+    using System;
+    using System.Xml;
 
     public class AppReqExtConfirm : DataModelsBase
     {
@@ -18,11 +20,42 @@
         }
         /// <summary>
         /// Returns exactly what the base class produces for this instance; nothing here adds to or
-        /// changes the XML text.
+        /// changes the XML text. Throws InvalidOperationException, before the base is called, when
+        /// Item holds a character that XML 1.0 does not allow.
         /// </summary>
         public string XmlSerialize()
         {
+            int index = FindNonXmlChar(this.m_Item);
+            if (index >= 0)
+            {
+                throw new InvalidOperationException(string.Format("Item cannot be written as XML: character U+{0:X4} at index {1} is not allowed.", (int)this.m_Item[index], index));
+            }
             return base.XmlSerialize();
+        }
+        /// <summary>
+        /// Returns the index of the first character that XML 1.0 does not allow, or -1 when there is
+        /// none or the string is null. A complete surrogate pair counts as one allowed character.
+        /// </summary>
+        private static int FindNonXmlChar(string s)
+        {
+            if (s == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(s[i]))
+                {
+                    continue;
+                }
+                if (i + 1 < s.Length && XmlConvert.IsXmlSurrogatePair(s[i + 1], s[i]))
+                {
+                    i++;
+                    continue;
+                }
+                return i;
+            }
+            return -1;
         }
         /// <summary>
         /// The string goes to the base unchanged and the result is cast to this type, so a base
